The companion hook summary line can hide a partial install. When some hooks are missing but nothing says which, the line ends as if all were well, and a blank entry in the skipped list leaves a stray separator or an empty "skipped:" part. The line should always say something meaningful about missing hooks, because server admins rely on it. Lines with properly named entries should read as they do today.

SummaryLine adds its skipped part only when the list is non-null and has at least one element. It never compares ok with total at that point, so the list alone decides whether the reader is told that something is missing. The doc comment makes the same assumption, saying that null or empty means all installed, yet the two counts passed beside the list can contradict that. With total 5, ok 3 and a null list, the present line ends in "3/5 hooks installed." and stops there. The numbers are right, but nothing marks the shortfall, and it has the same shape as a clean "5/5 hooks installed."

The second form of the problem is in what counts as an entry. The Count check accepts a list holding only an empty string, and the join then produces "3/5 hooks installed; skipped: ." with nothing after the colon. A list of an empty string and "b" gives "skipped: ; b." with a dangling separator. Both come from trusting the length of the list rather than what it says.

I want to collect the entries that carry text first, then decide from that result. If any remain, they are joined in their given order exactly as now, so two entries "a" and "b" still give "; skipped: a; b." If none remain and ok is below total, the line gives the difference: the null example becomes "3/5 hooks installed; skipped: 2 not named." and so does the list with only an empty string. The empty string plus "b" becomes "skipped: b." I keep the word skipped in the fallback so that anyone scanning the log for it finds both kinds of shortfall.

I considered also reporting a remainder when some entries are named but fewer than total minus ok. I am leaving that out, because one entry may stand for several hooks, and then the remainder would be wrong. The signature gives no promise of one entry per hook, so the count is only used when there is no name at all. I also do not trim or reword entries that have text, since their wording belongs to the caller. When ok equals total and the list holds only blanks, the skipped part disappears, which is right because nothing is missing.

CompanionsModule passes its hook total, a done count and a skipped list for the installed case, and the signature stays the same for it. It also makes a call with installed false, zero hooks and a null list; that one is probably answered before this line is built, but a test should confirm its text does not gain a count. The other tests should pin 3 of 5 with a null list, an empty list and a blank-only list, a mix of blank and named entries, two named entries in order, and 5 of 5 with no skipped part. The doc comment has to change too, since its claim about an empty list no longer describes the behaviour.

@@ -57,7 +57,9 @@
         /// <summary>
         /// P-VAMP-24-COM: whether Companions of Northarun is installed and how many rule hooks are in, as
         /// one line for a server note and the log. <paramref name="skipped"/> lists what could not be
-        /// installed; null or empty means all installed.
+        /// installed; blank entries are left out. When it names nothing although
+        /// <paramref name="ok"/> is below <paramref name="total"/>, the line gives the number of
+        /// missing hooks instead.
         /// </summary>
         public static string SummaryLine(bool installed, string version, int total, int ok, IList<string> skipped)
         {
@@ -69,13 +71,38 @@
             // 3/5 hooks installed."
             string ver = string.IsNullOrEmpty(version) ? "" : " " + version;
             string line = string.Format("Companions of Northarun{0}: {1}/{2} hooks installed", ver, ok, total);
-            if (skipped != null && skipped.Count > 0)
+            List<string> named = NamedEntries(skipped);
+            if (named.Count > 0)
             {
                 // Entries keep their given order, e.g. two entries give "...; skipped: a; b." with
                 // the final period added below.
-                line += "; skipped: " + string.Join("; ", new List<string>(skipped).ToArray());
+                line += "; skipped: " + string.Join("; ", named.ToArray());
+            }
+            else if (ok < total)
+            {
+                // Hooks are missing but nothing says which, e.g. 3 of 5 gives
+                // "...; skipped: 2 not named."
+                line += "; skipped: " + (total - ok) + " not named";
             }
             return line + ".";
         }
+
+        /// <summary>The entries that hold text, in their given order; null gives an empty list.</summary>
+        private static List<string> NamedEntries(IList<string> entries)
+        {
+            var named = new List<string>();
+            if (entries == null)
+            {
+                return named;
+            }
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    named.Add(entry);
+                }
+            }
+            return named;
+        }
     }
 }
